The non-coplanar triangle check runs only pairs that let a common clipping fault through. Where a tilted triangle cuts the z = 0 plane, as in pair 8/9, one triangle's section lies entirely inside the other's, and the cut always runs along y. Code that simply keeps the shorter section would therefore look right. Please cover pairs whose sections overlap only in part, from either side, and at least one cut that is oblique in the plane. Keep every existing pair and its order, and place the new triangles clear of the old ones.

The menu item loads a hand-written model, hands a list of surface pairs to detectIntersections and then fits the view. Nothing after that call compares the result with an expected value, so the check is only as good as the picture it produces. The choice of triangles is therefore the logic of this test, and a poor choice hides faults just as a wrong assertion would.

Pair 8/9 shows the weakness. Triangle 8 lies at z = 0 with corners (1, 8.2), (1, 7) and (1.5, 7.5). Triangle 9 has two corners at x ≈ 1.131, z ≈ 0.166 and a third at x ≈ 1.500, z ≈ -0.172. It meets the plane along x ≈ 1.312. On that line triangle 8 covers y from about 7.312 to 7.763, and triangle 9 covers about 7.245 to 7.856. The true intersection is therefore the whole section of triangle 8.

That means both ends of the result come from the same triangle. A routine that computes the two sections and returns the shorter one, instead of clipping each against the other, gives exactly the right segment here. So does one that clips at one end only, provided it starts from the section of triangle 8. Neither fault would show in the view.

The second weakness is direction. Points 25 and 26 differ only in y, and so do points 47 and 48, so triangles 9 and 16 both cut the plane in a line of constant x. Code that compares positions along the line by y alone, or that picks a wrong axis for a slanted line, is never challenged by them. The other off-plane triangles are probably built to the same pattern, since the comments describe several as translations of one another.

What is missing is a pair where the common segment starts on an edge of one triangle and ends on an edge of the other. I want that twice, with the off-plane section overshooting once at the high-y end and once at the low-y end, because minimum and maximum handling can be wrong on one side only. I also want it once along an oblique line, so that both x and y change over the segment.

I could get a partial overlap cheaply by sliding an existing triangle, for instance triangle 16. That would take away whatever its present position exercises, and I do not want to trade one case for another. Adding six triangles costs more lines but leaves all current coordinates, Ids and pairs as they are. It also follows the existing layout, with planar triangles numbered first, then their partners, matched from the outside in.

For pair 17/22 the planar triangle has corners (3, 1.2), (3, 0) and (3.5, 0.5). Its partner has corners at (3.1, 1.5) and (3.1, 0.3) with z = 0.1 and at (3.3, 0.8) with z = -0.1, so it crosses halfway, at x = 3.2. The planar section is y from 0.2 to 0.92, the partner's is 0.55 to 1.15, and the answer is 0.55 to 0.92. The shorter-section fault would return 0.55 to 1.15, which sticks out of triangle 17 and is plain to see. Today the list stops at pair 8/9 and that fault goes unnoticed.

Pair 18/21 mirrors this. Triangle 18 covers y from 2.2 to 2.92 at x = 3.2 and triangle 21 covers 1.95 to 2.55, so the segment has to run from 2.2 to 2.55. Now the lower end comes from the planar triangle and the upper end from the tilted one, the reverse of the previous pair.

Pair 19/20 supplies the slanted line. Triangle 20 has corners (3.4, 5.7) and (2.8, 4.5) at z = 0.1 and (3.4, 4.6) at z = -0.1, so its section runs from (3.1, 4.55) to (3.4, 5.15). Triangle 19 is cut by the same line from (3, 4.35) to (3.25, 4.85). The common segment is (3.1, 4.55) to (3.25, 4.85). Its direction is not parallel to any edge of triangle 19, so this stays a plain crossing and does not turn into an edge contact.

The Ids have to agree everywhere or the document will not load consistently. Points 49 to 66 each name their two segments, segments 49 to 66 name their start, end and owning surface, surfaces 17 to 22 name their three segments, and Layer 1 lists all of them. I keep the convention that segment n starts at point n. The comments that give the triangle count, the layer ranges, the pair count and the Id sum of 17 all become false, so they change too. The new pairs sum to 39.

Placement matters because everything ends up in one view. The new triangles start at x = 2.8, while triangles 8, 9 and 16 stay at or below x = 1.5, so the two groups should not touch. Within the new column the pairs are stacked in y with gaps: 0 to 1.5, 1.7 to 3.2 and 4 to 5.7. The fit-all at the end will frame a wider model than before, which is the one change someone using the menu item sees besides the extra triangles and their intersections.

Decimal inputs such as 3.1 and 0.1 are not exact in binary, so the computed ends will match the values above only to within rounding, and anyone who later compares them numerically needs a tolerance. What this check has to pin down are those three segments and the fact that each has one end on either triangle. I write the expected ends into the comments beside the points, so that whoever looks at the view knows what the right picture is.

@@ -1,6 +1,6 @@
 /*
- * Builds a 16-triangle geometric model as XML, loads it into the shared DataCenter singleton, then
- * runs intersection detection on eight pairs of triangles. Each pair puts one triangle lying in
+ * Builds a 22-triangle geometric model as XML, loads it into the shared DataCenter singleton, then
+ * runs intersection detection on eleven pairs of triangles. Each pair puts one triangle lying in
  * the z = 0 plane with one that has a vertex off that plane. Control runs in a fixed order:
  * initClear, writing the XML text, parsing it, deserializing it while ActiveState is flagged and
  * holds a log, fetching the surfaces back by the Ids written in the XML, and finally
@@ -76,6 +76,8 @@
             // Triangle 9 is the partner of triangle 8 and uses the same y values 8.2, 7 and 7.5.
             // Triangles 13 and 14 are exact translations of it; for example, point 37 = point 25 +
             // (0.2, -6, -0.1), giving x 1.1311… + 0.2 = 1.3311… and z 0.1659… - 0.1 = 0.0659….
+            // Triangle 9 cuts z = 0 along x ≈ 1.312, where the section of triangle 8 (y ≈ 7.31 to
+            // 7.76) lies wholly inside that of triangle 9 (y ≈ 7.25 to 7.86).
             sb.AppendLine("<Point Id=\"25\" Flag=\"1\" Layer=\"1\" XYZ=\"1.13112649670893, 8.2, 0.165859681545167\" Curves=\"25, 27\" />");
             sb.AppendLine("<Point Id=\"26\" Flag=\"1\" Layer=\"1\" XYZ=\"1.13112649670893, 7, 0.165859681545167\" Curves=\"25, 26\" />");
             sb.AppendLine("<Point Id=\"27\" Flag=\"1\" Layer=\"1\" XYZ=\"1.4997035668093, 7.5, -0.172002632713506\" Curves=\"26, 27\" />");
@@ -120,6 +122,33 @@
             sb.AppendLine("<Point Id=\"46\" Flag=\"1\" Layer=\"1\" XYZ=\"1.2997035668093, -4.4, -0.172002632713506\" Curves=\"46, 48\" />");
             sb.AppendLine("<Point Id=\"47\" Flag=\"1\" Layer=\"1\" XYZ=\"0.931126496708925, -3.7, 0.165859681545167\" Curves=\"46, 47\" />");
             sb.AppendLine("<Point Id=\"48\" Flag=\"1\" Layer=\"1\" XYZ=\"0.931126496708925, -4.9, 0.165859681545167\" Curves=\"47, 48\" />");
+            // Triangles 17–22 form pairs whose sections at z = 0 overlap only in part, so the
+            // common segment has one end on an edge of each triangle. Points 49–57 are the z = 0
+            // triangles 17–19, and points 58–66 are their partners 20–22 in reverse order.
+            sb.AppendLine("<Point Id=\"49\" Flag=\"1\" Layer=\"1\" XYZ=\"3, 1.2, 0\" Curves=\"49, 51\" />");
+            sb.AppendLine("<Point Id=\"50\" Flag=\"1\" Layer=\"1\" XYZ=\"3, 0, 0\" Curves=\"49, 50\" />");
+            sb.AppendLine("<Point Id=\"51\" Flag=\"1\" Layer=\"1\" XYZ=\"3.5, 0.5, 0\" Curves=\"50, 51\" />");
+            sb.AppendLine("<Point Id=\"52\" Flag=\"1\" Layer=\"1\" XYZ=\"3, 3.2, 0\" Curves=\"52, 54\" />");
+            sb.AppendLine("<Point Id=\"53\" Flag=\"1\" Layer=\"1\" XYZ=\"3, 2, 0\" Curves=\"52, 53\" />");
+            sb.AppendLine("<Point Id=\"54\" Flag=\"1\" Layer=\"1\" XYZ=\"3.5, 2.5, 0\" Curves=\"53, 54\" />");
+            sb.AppendLine("<Point Id=\"55\" Flag=\"1\" Layer=\"1\" XYZ=\"3, 5.2, 0\" Curves=\"55, 57\" />");
+            sb.AppendLine("<Point Id=\"56\" Flag=\"1\" Layer=\"1\" XYZ=\"3, 4, 0\" Curves=\"55, 56\" />");
+            sb.AppendLine("<Point Id=\"57\" Flag=\"1\" Layer=\"1\" XYZ=\"3.5, 4.5, 0\" Curves=\"56, 57\" />");
+            // Triangle 20 pairs with triangle 19 and cuts z = 0 along a line oblique to both x and
+            // y. The common segment runs from (3.1, 4.55) to (3.25, 4.85).
+            sb.AppendLine("<Point Id=\"58\" Flag=\"1\" Layer=\"1\" XYZ=\"3.4, 5.7, 0.1\" Curves=\"58, 60\" />");
+            sb.AppendLine("<Point Id=\"59\" Flag=\"1\" Layer=\"1\" XYZ=\"2.8, 4.5, 0.1\" Curves=\"58, 59\" />");
+            sb.AppendLine("<Point Id=\"60\" Flag=\"1\" Layer=\"1\" XYZ=\"3.4, 4.6, -0.1\" Curves=\"59, 60\" />");
+            // Triangle 21 pairs with triangle 18 and overshoots it at the low-y end. At x = 3.2 the
+            // sections are y 1.95 to 2.55 and 2.2 to 2.92, so the common segment is 2.2 to 2.55.
+            sb.AppendLine("<Point Id=\"61\" Flag=\"1\" Layer=\"1\" XYZ=\"3.1, 2.9, 0.1\" Curves=\"61, 63\" />");
+            sb.AppendLine("<Point Id=\"62\" Flag=\"1\" Layer=\"1\" XYZ=\"3.1, 1.7, 0.1\" Curves=\"61, 62\" />");
+            sb.AppendLine("<Point Id=\"63\" Flag=\"1\" Layer=\"1\" XYZ=\"3.3, 2.2, -0.1\" Curves=\"62, 63\" />");
+            // Triangle 22 pairs with triangle 17 and overshoots it at the high-y end. At x = 3.2 the
+            // sections are y 0.55 to 1.15 and 0.2 to 0.92, so the common segment is 0.55 to 0.92.
+            sb.AppendLine("<Point Id=\"64\" Flag=\"1\" Layer=\"1\" XYZ=\"3.1, 1.5, 0.1\" Curves=\"64, 66\" />");
+            sb.AppendLine("<Point Id=\"65\" Flag=\"1\" Layer=\"1\" XYZ=\"3.1, 0.3, 0.1\" Curves=\"64, 65\" />");
+            sb.AppendLine("<Point Id=\"66\" Flag=\"1\" Layer=\"1\" XYZ=\"3.3, 0.8, -0.1\" Curves=\"65, 66\" />");
             sb.AppendLine("</Points>");
             // Each LineSegment runs from point S to point E, and Surfaces names the one triangle
             // that owns it. Every triangle is a closed loop of three segments, for example 1→2,
@@ -175,6 +204,24 @@
             sb.AppendLine("<LineSegment Id=\"46\" Flag=\"1\" Layer=\"1\" S=\"46\" E=\"47\" Surfaces=\"16\" />");
             sb.AppendLine("<LineSegment Id=\"47\" Flag=\"1\" Layer=\"1\" S=\"47\" E=\"48\" Surfaces=\"16\" />");
             sb.AppendLine("<LineSegment Id=\"48\" Flag=\"1\" Layer=\"1\" S=\"48\" E=\"46\" Surfaces=\"16\" />");
+            sb.AppendLine("<LineSegment Id=\"49\" Flag=\"1\" Layer=\"1\" S=\"49\" E=\"50\" Surfaces=\"17\" />");
+            sb.AppendLine("<LineSegment Id=\"50\" Flag=\"1\" Layer=\"1\" S=\"50\" E=\"51\" Surfaces=\"17\" />");
+            sb.AppendLine("<LineSegment Id=\"51\" Flag=\"1\" Layer=\"1\" S=\"51\" E=\"49\" Surfaces=\"17\" />");
+            sb.AppendLine("<LineSegment Id=\"52\" Flag=\"1\" Layer=\"1\" S=\"52\" E=\"53\" Surfaces=\"18\" />");
+            sb.AppendLine("<LineSegment Id=\"53\" Flag=\"1\" Layer=\"1\" S=\"53\" E=\"54\" Surfaces=\"18\" />");
+            sb.AppendLine("<LineSegment Id=\"54\" Flag=\"1\" Layer=\"1\" S=\"54\" E=\"52\" Surfaces=\"18\" />");
+            sb.AppendLine("<LineSegment Id=\"55\" Flag=\"1\" Layer=\"1\" S=\"55\" E=\"56\" Surfaces=\"19\" />");
+            sb.AppendLine("<LineSegment Id=\"56\" Flag=\"1\" Layer=\"1\" S=\"56\" E=\"57\" Surfaces=\"19\" />");
+            sb.AppendLine("<LineSegment Id=\"57\" Flag=\"1\" Layer=\"1\" S=\"57\" E=\"55\" Surfaces=\"19\" />");
+            sb.AppendLine("<LineSegment Id=\"58\" Flag=\"1\" Layer=\"1\" S=\"58\" E=\"59\" Surfaces=\"20\" />");
+            sb.AppendLine("<LineSegment Id=\"59\" Flag=\"1\" Layer=\"1\" S=\"59\" E=\"60\" Surfaces=\"20\" />");
+            sb.AppendLine("<LineSegment Id=\"60\" Flag=\"1\" Layer=\"1\" S=\"60\" E=\"58\" Surfaces=\"20\" />");
+            sb.AppendLine("<LineSegment Id=\"61\" Flag=\"1\" Layer=\"1\" S=\"61\" E=\"62\" Surfaces=\"21\" />");
+            sb.AppendLine("<LineSegment Id=\"62\" Flag=\"1\" Layer=\"1\" S=\"62\" E=\"63\" Surfaces=\"21\" />");
+            sb.AppendLine("<LineSegment Id=\"63\" Flag=\"1\" Layer=\"1\" S=\"63\" E=\"61\" Surfaces=\"21\" />");
+            sb.AppendLine("<LineSegment Id=\"64\" Flag=\"1\" Layer=\"1\" S=\"64\" E=\"65\" Surfaces=\"22\" />");
+            sb.AppendLine("<LineSegment Id=\"65\" Flag=\"1\" Layer=\"1\" S=\"65\" E=\"66\" Surfaces=\"22\" />");
+            sb.AppendLine("<LineSegment Id=\"66\" Flag=\"1\" Layer=\"1\" S=\"66\" E=\"64\" Surfaces=\"22\" />");
             sb.AppendLine("</Curves>");
             // A PolygonalSurface is defined only by its OuterBoundaryEdges. These must be the
             // three segments that name it in their Surfaces attribute, or the Ids will not
@@ -198,6 +245,12 @@
             sb.AppendLine("<PolygonalSurface Id=\"14\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"40, 41, 42\" />");
             sb.AppendLine("<PolygonalSurface Id=\"15\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"43, 44, 45\" />");
             sb.AppendLine("<PolygonalSurface Id=\"16\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"46, 47, 48\" />");
+            sb.AppendLine("<PolygonalSurface Id=\"17\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"49, 50, 51\" />");
+            sb.AppendLine("<PolygonalSurface Id=\"18\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"52, 53, 54\" />");
+            sb.AppendLine("<PolygonalSurface Id=\"19\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"55, 56, 57\" />");
+            sb.AppendLine("<PolygonalSurface Id=\"20\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"58, 59, 60\" />");
+            sb.AppendLine("<PolygonalSurface Id=\"21\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"61, 62, 63\" />");
+            sb.AppendLine("<PolygonalSurface Id=\"22\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"64, 65, 66\" />");
             sb.AppendLine("</Surfaces>");
             sb.AppendLine("</Geometry>");
             // The three load cases have load types BodyForce, Supports and Forces. The Color
@@ -220,9 +273,9 @@
             sb.AppendLine("</AmParameters>");
             sb.AppendLine("</SolutionParameters>");
             sb.AppendLine("<Layers>");
-            // The single layer lists every point (1–48), curve (1–48) and surface (1–16), matching
+            // The single layer lists every point (1–66), curve (1–66) and surface (1–22), matching
             // the Layer="1" that each entity carries.
-            sb.AppendLine("<Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"0\" IsTransparent=\"False\" IsActive=\"True\" Points=\"1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48\" Curves=\"1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48\" Surfaces=\"1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16\" Color=\"#FF008000\" />");
+            sb.AppendLine("<Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"0\" IsTransparent=\"False\" IsActive=\"True\" Points=\"1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66\" Curves=\"1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66\" Surfaces=\"1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22\" Color=\"#FF008000\" />");
             sb.AppendLine("</Layers>");
             sb.AppendLine("</Data>");
             // XDocument.Parse throws if the built text is not well-formed. Parsing happens only
@@ -243,7 +296,7 @@
 
             // The indexer arguments are the PolygonalSurface Id values from the XML. Each tuple
             // holds the z = 0 triangle first and its off-plane partner second, and the two Ids of
-            // every pair add up to 17.
+            // every pair among surfaces 1–16 add up to 17; among surfaces 17–22 they add up to 39.
             var pairs = new List<Tuple<GmSurface, GmSurface>>();
             pairs.Add(new Tuple<GmSurface, GmSurface>(DataCenter.Instance.GmSurfaces[1], DataCenter.Instance.GmSurfaces[16]));
             pairs.Add(new Tuple<GmSurface, GmSurface>(DataCenter.Instance.GmSurfaces[2], DataCenter.Instance.GmSurfaces[15]));
@@ -255,8 +308,12 @@
             // Triangles 8 and 9 are adjacent Ids but still a planar/non-planar pair: 22–24 lie at
             // z = 0, while 25–27 lie off that plane.
             pairs.Add(new Tuple<GmSurface, GmSurface>(DataCenter.Instance.GmSurfaces[8], DataCenter.Instance.GmSurfaces[9]));
-            // All eight pairs go to detectIntersections in a single call, in order from pair 1/16
-            // to pair 8/9.
+            // The last three pairs are the partial overlaps: high-y end, low-y end, oblique line.
+            pairs.Add(new Tuple<GmSurface, GmSurface>(DataCenter.Instance.GmSurfaces[17], DataCenter.Instance.GmSurfaces[22]));
+            pairs.Add(new Tuple<GmSurface, GmSurface>(DataCenter.Instance.GmSurfaces[18], DataCenter.Instance.GmSurfaces[21]));
+            pairs.Add(new Tuple<GmSurface, GmSurface>(DataCenter.Instance.GmSurfaces[19], DataCenter.Instance.GmSurfaces[20]));
+            // All eleven pairs go to detectIntersections in a single call, in order from pair 1/16
+            // to pair 19/20.
             detectIntersections(pairs);
 
             // Runs after detectIntersections, so the fit-all covers the loaded model together with
